Importing purchase orders into an incoming invoice can leave a line half recorded. The invoice row, the stock movement and the order line's delivered quantity are saved one after another, so a failure in between keeps whatever was already stored. The user sees an error, but the invoice row may remain while the order still counts the goods as undelivered, and importing the order again bills them twice. For each order line, these three records should be saved together or not at all. Other lines should still import, and successful imports should store what they store today.

The import handles each order line inside its own try block, and the comment there admits that statements which already ran for a failing line are not undone. That is the fault. For one line the code sends three separate commands: an insert into frGelenFaturaDetay, an insert into frMalzemeHareket and an update of teslimMiktari on frAlimSiparisKalemleri. Nothing ties them together, so an error in the second or third leaves the earlier ones stored while the loop moves on to the next line.

Take an order line with 10 ordered and 4 delivered, so Miktar is 6, and suppose the stock movement insert fails. Today the invoice row for 6 stays, there is no movement, and teslimMiktari is still 4. The user sees the message, fixes the cause and imports the order again. The remainder is still 6, so a second invoice row for 6 goes in and the invoice now carries 12 against an outstanding 6. With the three writes in one transaction, the first attempt leaves no invoice row and teslimMiktari at 4. The second attempt stores one row for 6 and raises teslimMiktari to 10.

If the update is the statement that fails, the present result is worse, because the invoice row and the "Giriş" movement both stay while the order still shows 4 delivered. A repeat then adds the stock a second time too. In the new form that failure removes both inserts as well, so it ends in the same clean state as the first case.

I send the three statements as one batch through Kaydet, opening with SET XACT_ABORT ON and BEGIN TRANSACTION and closing with COMMIT TRANSACTION. XACT_ABORT matters here: without it, SQL Server can carry on after some statement errors, such as a constraint violation, and reach the commit with only part of the work done. With it, a run-time error ends the batch and rolls everything back. Kaydet already takes inserts and updates with a parameter array. That it lets a SQL error through as an exception is probable, given the try block around it, but that needs confirming.

The other route the code hints at is to clean up in the catch, deleting the detail row by the ID that the first command returns. That value cannot be trusted: the trailing SELECT ID FROM frGelenFaturaDetay has no filter or order, so it yields some row's ID and not necessarily the new one. Clean-up statements can also fail themselves, for instance when the connection is what broke. A transaction needs neither the ID nor a second round of writes, so the IID variable and that SELECT have no purpose left.

The reader needs attention as well. At present drKayitGetir keeps a SqlDataReader open on the order lines while the writes run. If both share one connection with multiple active result sets, SQL Server refuses to start a new transaction while another request is active on that session. How the connection is managed has to be checked, but I would rather not depend on it. Loading the lines of each order into a DataTable with dtVeriDoldur first removes the question. The row variable keeps the name dr and is indexed by column name just as before, and the closing call on the reader goes away.

Merging the parameter arrays means names can no longer repeat. @malzemeID and @birimFiyat carry the same value in both inserts, and the detail insert already parses them, so an empty value throws there before anything is sent. They can be shared. @depo is different: the detail insert uses dr["depo"].ToString(), while the movement passes the raw value, so a null depot becomes an empty string in one table and NULL in the other. To keep both stored values as they are, the movement takes its own parameter, @hareketDepo. The remaining names do not collide, and the quantities, scaled amounts and texts are unchanged.

The supplier's credit balance is raised after these writes by a separate call, and I leave it outside the transaction. Bringing it in would mean changing how that balance code reaches the database, which probably serves other screens too. When the batch throws, the balance step is skipped, so a rolled-back line raises no credit. If the balance step itself fails, the three records stay, as they do today. That limit is worth knowing, and it is why the comment speaks of three table writes and not of everything the line does.

Atomicity is per line and not per import. One transaction around the whole selection would let a single bad line throw away all the good ones, whereas the existing loop deliberately shows an error and continues.

A test should import an order with two lines and force the movement insert to fail for the first, for example with a constraint on a test database. It should find no detail row, no movement and an unchanged teslimMiktari for that line, with all three written for the second. Removing the constraint and importing again should then give exactly one detail row for the first line. A separate case with a null depot should confirm that the detail row holds an empty string and the movement holds NULL.

@@ -31,7 +31,8 @@
     {
         /// <summary>
         /// Imports the undelivered remainder of every line of the chosen purchase orders into this
-        /// invoice and refreshes the grid from the database afterwards.
+        /// invoice and refreshes the grid from the database afterwards. A line's invoice row, stock
+        /// movement and delivered quantity are written together or not at all.
         /// </summary>
         private void simpleButton1_Click_1(object sender, EventArgs e)
         {
@@ -56,14 +57,15 @@
 
                 foreach (long id in ls.Seçilenler)
                 {
-                    // Reads the line items of one order. The reader is closed after its loop,
-                    // before the next order's reader is opened.
-                    SqlDataReader dr = Genel.baglanti.drKayitGetir("SELECT * FROM frAlimSiparisKalemleri WHERE fisID = " + id.ToString());
-                    while (dr.Read())
+                    // Loads all line items of one order first, so that no reader is open while
+                    // the transactions of the lines run.
+                    DataTable kalemler = new DataTable();
+                    Genel.baglanti.dtVeriDoldur(kalemler, "SELECT * FROM frAlimSiparisKalemleri WHERE fisID = " + id.ToString());
+                    foreach (DataRow dr in kalemler.Rows)
                     {
                         // Each line has its own try block, so a failing line shows its error and
-                        // the loop moves on to the next line. Statements that already ran for that
-                        // line are not undone.
+                        // the loop moves on to the next line. The three table writes of a line are
+                        // one transaction, so none of them stays behind when one fails.
                         try
                         {
                             // `Miktar` is the quantity still undelivered. With 10 ordered and 4
@@ -77,10 +79,15 @@
                             // Inserts the invoice detail row with quantity `Miktar` and the
                             // order's unit price unchanged. `tutar`, `kdvTutari` and `kdvliTutar`
                             // are multiplied by `oran`, `icerik` is empty and `adet2birim` is 0.
-                            // The value returned by `TekDeger` is converted to long.
-                            long IID = Convert.ToInt64(Genel.baglanti.TekDeger("Insert into frGelenFaturaDetay (gelenFaturaID, iade,malzemeID,depo,icerik,adet2birim,adet,birim, birimFiyat,tutar,kdvOrani,kdvTutari,kdvliTutar) " +
+                            // The same batch writes the stock movement and raises teslimMiktari;
+                            // XACT_ABORT rolls all three back when any of them fails.
+                            Genel.baglanti.Kaydet("SET XACT_ABORT ON BEGIN TRANSACTION " +
+                                    "Insert into frGelenFaturaDetay (gelenFaturaID, iade,malzemeID,depo,icerik,adet2birim,adet,birim, birimFiyat,tutar,kdvOrani,kdvTutari,kdvliTutar) " +
                                     "values(@gelenFaturaID, @iade,@malzemeID,@depo,@icerik,@adet2birim,@adet,@birim, @birimFiyat,@tutar,@kdvOrani,@kdvTutari,@kdvliTutar) " +
-                                    "SELECT ID FROM frGelenFaturaDetay",
+                                    "Insert into frMalzemeHareket(malzemeID,depo,islemTarihi,islemTipi,kaynakTipi,kaynakID,miktar,birimFiyat, toplamTutar, aciklama, evrakNo, subeKodu, olcuBirimiID, uretimHesaplananMiktar,irsaliyeID) " +
+                                    "values(@malzemeID,@hareketDepo,@islemTarihi,@islemTipi,@kaynakTipi,@kaynakID,@miktar,@birimFiyat, @toplamTutar, @aciklama, @evrakNo, @subeKodu, @olcuBirimiID, @uretimHesaplananMiktar,@irsaliyeID) " +
+                                    "UPDATE frAlimSiparisKalemleri SET teslimMiktari = teslimMiktari + @teslimMiktari WHERE ID = " + dr["ID"].ToString() +
+                                    " COMMIT TRANSACTION",
                                     new SqlParameter[] {
                                     Genel.baglanti.SetParameter("@gelenFaturaID", SqlDbType.BigInt, ID),
                                     Genel.baglanti.SetParameter("@iade", SqlDbType.Bit, iade),
@@ -97,36 +104,25 @@
                                     Genel.baglanti.SetParameter("@kdvliTutar", SqlDbType.Decimal, decimal.Parse(dr["kdvliTutar"].ToString()) * oran),
                                     Genel.baglanti.SetParameter("@iskOrani", SqlDbType.Decimal, 0),
                                     Genel.baglanti.SetParameter("@iskTutari", SqlDbType.Decimal, 0),
-                                    Genel.baglanti.SetParameter("@iskliTutar", SqlDbType.Decimal, decimal.Parse(dr["tutar"].ToString()))
-                                    }));
-                            // Writes a "Giriş" stock movement dated with the invoice date, using
-                            // quantity `Miktar` and the scaled VAT-inclusive amount. `kaynakID`
-                            // takes the supplier's ID and `irsaliyeID` the header `ID`. `evrakNo`
-                            // is the trimmed series and number joined by "/"; `aciklama` joins
-                            // them with no separator.
-                            Genel.baglanti.Kaydet("Insert into frMalzemeHareket(malzemeID,depo,islemTarihi,islemTipi,kaynakTipi,kaynakID,miktar,birimFiyat, toplamTutar, aciklama, evrakNo, subeKodu, olcuBirimiID, uretimHesaplananMiktar,irsaliyeID) values(@malzemeID,@depo,@islemTarihi,@islemTipi,@kaynakTipi,@kaynakID,@miktar,@birimFiyat, @toplamTutar, @aciklama, @evrakNo, @subeKodu, @olcuBirimiID, @uretimHesaplananMiktar,@irsaliyeID)",
-                                                  new SqlParameter[] {
-                                                  Genel.baglanti.SetParameter("@malzemeID", SqlDbType.BigInt, dr["urunMalzemeID"]),
-                                                  Genel.baglanti.SetParameter("@depo", SqlDbType.VarChar, dr["depo"]),
-                                                  Genel.baglanti.SetParameter("@islemTarihi", SqlDbType.SmallDateTime, dtaFaturaTarihi.Value),
-                                                  Genel.baglanti.SetParameter("@islemTipi", SqlDbType.VarChar, "Giriş"),
-                                                  Genel.baglanti.SetParameter("@kaynakTipi", SqlDbType.VarChar, "İrsaliye"),
-                                                  Genel.baglanti.SetParameter("@kaynakID", SqlDbType.BigInt, long.Parse((lkFirma.GetColumnValue("ID")).ToString())),
-                                                  Genel.baglanti.SetParameter("@miktar", SqlDbType.Decimal, Miktar), // miktar
-                                                  Genel.baglanti.SetParameter("@birimFiyat", SqlDbType.Decimal, dr["birimFiyat"]), // birim fiyat
-                                                  Genel.baglanti.SetParameter("@toplamTutar", SqlDbType.Decimal, decimal.Parse(dr["kdvliTutar"].ToString()) * oran) ,// KDV li Tutar
-                                                  Genel.baglanti.SetParameter("@aciklama", SqlDbType.VarChar, txtFaturaSeri.Text + txtFaturaNo.Text + " nolu faturayla alım"),
-                                                  Genel.baglanti.SetParameter("@evrakNo", SqlDbType.VarChar, txtFaturaSeri.Text.ToString().Trim() + "/" + txtFaturaNo.Text.ToString().Trim()),
-                                                  Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu),
-                                                  Genel.baglanti.SetParameter("@olcuBirimiID", SqlDbType.BigInt, dr["birim"]),
-                                                  Genel.baglanti.SetParameter("@uretimHesaplananMiktar", SqlDbType.Decimal, 0),
-                                                  Genel.baglanti.SetParameter("@irsaliyeID", SqlDbType.BigInt,ID)
-                                                  });
-                            // teslimMiktari is increased by Miktar. With
-                            // 10 ordered and 4 delivered, it becomes 10.
-                            Genel.baglanti.Kaydet("UPDATE frAlimSiparisKalemleri SET teslimMiktari = teslimMiktari + @teslimMiktari WHERE ID = " + dr["ID"].ToString(),
-                                new SqlParameter[] {
-                                Genel.baglanti.SetParameter("@teslimMiktari", SqlDbType.Decimal, Miktar) });
+                                    Genel.baglanti.SetParameter("@iskliTutar", SqlDbType.Decimal, decimal.Parse(dr["tutar"].ToString())),
+                                    // Stock movement: `kaynakID` is the supplier's ID, `irsaliyeID`
+                                    // the header `ID`. A null depot stays null here.
+                                    Genel.baglanti.SetParameter("@hareketDepo", SqlDbType.VarChar, dr["depo"]),
+                                    Genel.baglanti.SetParameter("@islemTarihi", SqlDbType.SmallDateTime, dtaFaturaTarihi.Value),
+                                    Genel.baglanti.SetParameter("@islemTipi", SqlDbType.VarChar, "Giriş"),
+                                    Genel.baglanti.SetParameter("@kaynakTipi", SqlDbType.VarChar, "İrsaliye"),
+                                    Genel.baglanti.SetParameter("@kaynakID", SqlDbType.BigInt, long.Parse((lkFirma.GetColumnValue("ID")).ToString())),
+                                    Genel.baglanti.SetParameter("@miktar", SqlDbType.Decimal, Miktar), // miktar
+                                    Genel.baglanti.SetParameter("@toplamTutar", SqlDbType.Decimal, decimal.Parse(dr["kdvliTutar"].ToString()) * oran) ,// KDV li Tutar
+                                    Genel.baglanti.SetParameter("@aciklama", SqlDbType.VarChar, txtFaturaSeri.Text + txtFaturaNo.Text + " nolu faturayla alım"),
+                                    Genel.baglanti.SetParameter("@evrakNo", SqlDbType.VarChar, txtFaturaSeri.Text.ToString().Trim() + "/" + txtFaturaNo.Text.ToString().Trim()),
+                                    Genel.baglanti.SetParameter("@subeKodu", SqlDbType.VarChar, Genel.SubeKodu),
+                                    Genel.baglanti.SetParameter("@olcuBirimiID", SqlDbType.BigInt, dr["birim"]),
+                                    Genel.baglanti.SetParameter("@uretimHesaplananMiktar", SqlDbType.Decimal, 0),
+                                    Genel.baglanti.SetParameter("@irsaliyeID", SqlDbType.BigInt,ID),
+                                    // With 10 ordered and 4 delivered, teslimMiktari becomes 10.
+                                    Genel.baglanti.SetParameter("@teslimMiktari", SqlDbType.Decimal, Miktar)
+                                    });
                             // The supplier's credit balance for the invoice's year and two-digit
                             // month goes up by the invoiced share of the line's VAT-inclusive amount. March is passed as
                             // "03".
@@ -139,7 +135,6 @@
                             MesajKutusu.Goster(ex.Message, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         }
                     }
-                    dr.Close();
                 }
                 // Reloads the detail table for this header so the inserted rows appear, then shows
                 // the grid and the line-editing buttons.
